A statement snapshot from the back end carries everything a statement filter looks at, yet it cannot be given to code that filters statements; it has to be wrapped in a client model first. The session views and statement snapshots all carry a session id, but nothing lets shared code pick out those of one session. Counts exist only per whole session, so there are none for the statements left after filtering. Make snapshots usable directly as filter input, selectable by session, and countable as any set, with transaction entries kept apart. Every member readable on these types today must stay readable.

The contracts here describe the same facts several times without saying that they are the same. IFilterableStatementSnapshot asks for RawSql, Duration, IsCached, IsDDL, IsTransaction and SessionStatementCount. IStatementSnapshot declares all six again, with the same names and types, but has no relation to the first interface. To the compiler they are strangers, although every statement snapshot has exactly what a filter needs.

The effect is easy to see with one value. Take an IStatementSnapshot whose RawSql is "select 1" and whose IsCached is true. Passing it to a method that takes an IFilterableStatementSnapshot does not compile today. A cast compiles but fails at run time for the back end's StatementSnapshot class, because that class names only IStatementSnapshot. Once IStatementSnapshot extends the filterable interface, the same call compiles without a cast, and the method reads "select 1" and true from the very same object.

The session id has a similar problem. IStatementSnapshot, ISessionIdentity, ISessionStatistics and ISessionSummary each declare their own Guid SessionId. Generic code cannot ask for "something with a session id", so selecting the items of one session has to be written anew for each type. A small interface, ISessionScoped, holding only that property is enough to join them. I leave Name where it is: it is on the three session views but not on statements, and nothing I need depends on sharing it.

When I make the four interfaces extend the shared ones, I take the repeated declarations out of them. Leaving them in would hide the inherited members and draw a compiler warning for each, and a class could then in principle answer differently through the two interfaces. With one declaration there is one answer. Reading statement.RawSql or summary.SessionId through the derived interface still works in source exactly as before, since inherited interface members are found by ordinary lookup.

The implementing classes are the point I have to be careful about. StatementSnapshot, SessionIdentity, SessionStatistics and SessionSummary implement these interfaces, most likely with ordinary public properties, and such properties satisfy the inherited members without any change. An explicit implementation written against, say, ISessionIdentity.SessionId would stop compiling, so that has to be checked by building the solution. The back end and the client also have to be rebuilt together, because a compiled call to the old property on IStatementSnapshot would no longer find it there. Reflection that lists the properties of the interface type itself would see fewer of them too; I think that is unlikely here, but a search will settle it.

I considered the opposite route, an adapter class that wraps an IStatementSnapshot and forwards the six properties. It would avoid touching the existing interfaces, but it adds an object per statement, keeps the duplicate declarations, and gives filtered results that have to be unwrapped again. Extending the interface costs nothing at run time and leaves the caller holding the original snapshot after filtering.

For sessions I stop short of the same step. The filterable session contract would need a Url and a statement count, while ISessionIdentity has the Url and ISessionSummary has StatementCount, so no single view fulfils it. Some session filters, such as the one for starred sessions, probably also need client state that no snapshot has. Joining those two views is a separate question, and I do not want to half answer it here.

With the shared contracts in place, the two operations become short. InSession takes any sequence of ISessionScoped items and a session id, and yields the matches in the order given. It is generic in the item type, so filtering IStatementSnapshot gives back IStatementSnapshot and not the bare session interface. That also avoids relying on covariance of IEnumerable. It is lazy, like the usual sequence operators, and an id that matches nothing gives an empty sequence.

Tally covers the counts. ISessionStatistics cannot serve for a filtered set: it describes one named session, with a session id and warning flags, whereas a filtered set can span sessions. So I add a plain StatementTally with four numbers. The one real decision is whether transaction entries belong in the statement count. ISessionSummary.StatementCount documents that they are not counted, and I follow that rule so that two properties with the same name mean the same thing. Transactions get their own number. Cached and DDL are independent flags and are counted independently, so a cached statement appears in both StatementCount and CachedCount.

Here is a worked example. Session A has a plain select, a cached select and a transaction entry; session B has one DDL statement. InSession with A's id yields the three A items in order, and Tally on that gives StatementCount 2, CachedCount 1, DdlCount 0 and TransactionCount 1. Tally on all four gives 3, 1, 1 and 1. Under the present contracts neither call exists, and each caller would have to write the loops and choose its own rule for transactions. Because Tally asks only for the filterable interface, it also accepts the client's StatementModel and QueryAggregation.

Two comments need attention. The summary on IFilterableStatementSnapshot says that client classes implement it, which is no longer the whole truth once snapshots provide it as well. The remark that SessionStatementCount is -1 when it does not apply sits on the declaration I take away, so it has to move to the one that remains. I word it so that the -1 is promised for IStatementSnapshot only, since I have not checked what the client classes return in that case.

Tests should pin down the behaviour and not the shape. One should pass an IStatementSnapshot to a method taking the filterable interface and read the same values through both. Another should check that InSession keeps order, drops other sessions and returns nothing for an unknown id. For Tally I want the mixed example above, an empty sequence giving four zeros, and an entry that is both a transaction and cached, which must raise TransactionCount and CachedCount while StatementCount stays put.

@@ -5,7 +5,7 @@
 
 namespace SolsaVels.Profiler.BackEnd.Bridge
 {
-	/// <summary>What a statement model in the client filters on; client classes implement it.</summary>
+	/// <summary>What statements are filtered on; client classes implement it, and every IStatementSnapshot provides it.</summary>
 	public interface IFilterableStatementSnapshot
 	{
 		string RawSql { get; }
@@ -13,6 +13,7 @@
 		bool IsCached { get; }
 		bool IsDDL { get; }
 		bool IsTransaction { get; }
+		/// <summary>Statements in the owning session; an IStatementSnapshot gives -1 when it does not apply.</summary>
 		int SessionStatementCount { get; }
 	}
 
@@ -23,44 +24,40 @@
 		int StatementCount { get; }
 	}
 
-	public interface IStatementSnapshot
+	/// <summary>Anything that describes a session or belongs to one.</summary>
+	public interface ISessionScoped
+	{
+		Guid SessionId { get; }
+	}
+
+	public interface IStatementSnapshot : IFilterableStatementSnapshot, ISessionScoped
 	{
 		Guid StatementId { get; }
-		Guid SessionId { get; }
 		DateTime Timestamp { get; }
-		string RawSql { get; }
 		string FormattedSql { get; }
 		string ShortSql { get; }
 		/// <summary>The SQL to run against the database.</summary>
 		string FormattedSqlWithoutPrefix { get; }
 		string Url { get; }
 		IEnumerable<AlertInformation> Alerts { get; }
-		QueryDuration Duration { get; }
 		/// <summary>One entry per result set.</summary>
 		int[] CountOfRows { get; }
 		IEnumerable<Parameter> Parameters { get; }
 		bool CanExecuteQuery { get; }
 		bool IsSelectStatement { get; }
-		bool IsCached { get; }
-		bool IsDDL { get; }
-		bool IsTransaction { get; }
-		/// <summary>Statements in the owning session, or -1 when it does not apply.</summary>
-		int SessionStatementCount { get; }
 		StackTraceInfo StackTrace { get; }
 	}
 
-	public interface ISessionIdentity
+	public interface ISessionIdentity : ISessionScoped
 	{
-		Guid SessionId { get; }
 		string Name { get; }
 		string Url { get; }
 		/// <summary>When the session opened.</summary>
 		DateTime Timestamp { get; }
 	}
 
-	public interface ISessionStatistics
+	public interface ISessionStatistics : ISessionScoped
 	{
-		Guid SessionId { get; }
 		string Name { get; }
 		int NumberOfStatements { get; }
 		int NumberOfCachedStatements { get; }
@@ -71,14 +68,59 @@
 		bool HasSuggestions { get; }
 	}
 
-	public interface ISessionSummary
+	public interface ISessionSummary : ISessionScoped
 	{
-		Guid SessionId { get; }
 		string Name { get; }
 		TimeSpan? Duration { get; }
 		/// <summary>Transaction entries are not counted.</summary>
 		int StatementCount { get; }
 		ISessionStatistics Statistics { get; }
+	}
+
+	/// <summary>Counts over any set of statements, such as those a filter lets through.</summary>
+	public class StatementTally
+	{
+		/// <summary>Transaction entries are not counted, as in ISessionSummary.</summary>
+		public int StatementCount { get; private set; }
+		public int CachedCount { get; private set; }
+		public int DdlCount { get; private set; }
+		public int TransactionCount { get; private set; }
+
+		internal void Add(IFilterableStatementSnapshot statement)
+		{
+			if (statement.IsTransaction)
+				TransactionCount++;
+			else
+				StatementCount++;
+
+			if (statement.IsCached)
+				CachedCount++;
+			if (statement.IsDDL)
+				DdlCount++;
+		}
+	}
+
+	public static class SnapshotQueries
+	{
+		/// <summary>The items of one session, in the order given.</summary>
+		public static IEnumerable<T> InSession<T>(this IEnumerable<T> items, Guid sessionId)
+			where T : ISessionScoped
+		{
+			foreach (var item in items)
+			{
+				if (item.SessionId == sessionId)
+					yield return item;
+			}
+		}
+
+		public static StatementTally Tally<T>(this IEnumerable<T> statements)
+			where T : IFilterableStatementSnapshot
+		{
+			var tally = new StatementTally();
+			foreach (var statement in statements)
+				tally.Add(statement);
+			return tally;
+		}
 	}
 
 	public interface IProfiledApplicationIdentity
